Every property assignment on a device status raises its change notification immediately. A refresh from the device sets many fields one after another, such as the NVM validity, operating mode, written flag, CRC and CRC state. Any bound view or listener therefore refreshes once per field. Between those refreshes it can observe a half-updated status, for example a new CRC next to the old CRC state. Callers need a way to group several assignments so listeners hear about them only when the group is finished, once per changed property. Callers that never group assignments must see exactly today's behaviour.

The class is a plain bag of status fields. Each property setter stores the value and then calls OnPropertyChanged with the property's name. That helper raises PropertyChanged straight away whenever a handler is attached. The header comment states the consequence: every assignment raises the event, even when the value is unchanged. There is no notion of a group of assignments. A listener receives one callback per setter call, in the order the caller happens to assign.

That matters because of how the status is filled. The device driver keeps one DeviceStatus and writes into it field by field. It sets NvmValid, then OperatingMode, later SpmWritten, NvmCrc and then NvmCrcState, which it derives from NvmCrc. A display control subscribes to PropertyChanged and updates labels and LEDs from the status. Between the NvmCrc assignment and the NvmCrcState assignment, a handler that reads both sees the new CRC paired with the old state. Nothing in the class ties the two together, and its own comment says they can disagree unless callers keep them consistent. The intermediate notifications are where that inconsistency leaks out. They also cost one refresh per field.

What I want is an explicit batch. While a batch is open, setters still store their values at once, so reads through the getters stay current. Notifications are held back, and each property name is recorded only the first time it is assigned. When the outermost batch closes, the recorded names are raised in first-assignment order. Outside any batch nothing changes: OnPropertyChanged behaves exactly as now, so the display code and every existing caller keep today's behaviour.

I choose deferral over the obvious alternative of comparing old and new values in each setter. Comparison would touch all fifteen setters. It would also silently change a documented behaviour, since callers may rely on an unchanged assignment still producing an event as a forced refresh. And it would not fix the half-updated view at all, because a real change to NvmCrc followed by a real change to NvmCrcState still yields two separate callbacks. Deferral is opt-in, lives in one place, and addresses the consistency problem directly.

The change of routing belongs inside OnPropertyChanged, because every setter already funnels through it with the exact property name. I add a check at its top. If updateDepth is above zero, the name goes into pendingChanges when it is not already there, and the method returns. Otherwise it falls through to the existing null check and raise, which I leave as is. None of the setters needs to change, and the name strings they pass stay the single source of truth for the names listeners bind to.

For the batch itself I use a depth counter rather than a boolean, so batches can nest. A helper that opens a batch may be called from code that already opened one. Only the outermost EndUpdate flushes. BeginUpdate increments the counter. EndUpdate throws an InvalidOperationException if the counter is already zero, since an unmatched EndUpdate is a caller bug that should not be swallowed. Otherwise it decrements, and it returns early unless the depth has reached zero.

The flush copies pendingChanges into an array and clears the list before raising anything. That ordering matters if a handler assigns another property during the flush. By then the depth is zero, so that assignment raises immediately through the normal path and nothing re-enters a stale queue. The same holds if a handler opens a new batch during the flush: it starts with an empty list. Raising the copies through OnPropertyChanged reuses the existing null check, so a status with no listeners flushes harmlessly.

A pair of Begin and End calls is easy to unbalance when an assignment throws in the middle of a batch. If the depth stays above zero, the instance goes silent for good. So I also offer DeferNotifications, which calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. A caller can then write a using block and the batch closes on any exit path. The scope object nulls its owner on the first Dispose, so disposing twice cannot drive the depth below the matching level or throw. This needs using System for IDisposable and InvalidOperationException, and System.Collections.Generic for the list, so both imports join the existing two.

I also expose IsUpdating as a read-only view of whether a batch is open. Code that might run inside someone else's batch can use it, for example a diagnostic that wants to know whether what it reads has been announced yet. It has no setter and does not raise notifications itself, so it adds no name that listeners would need to know.

Two comments become false and need mending. The header says every assignment raises the event. That now holds only outside a batch, so I rewrite it to describe the deferral and the once-per-name flush. The note on NIntCounter says the event is raised after the field is updated. That is still true, but during a batch the raise happens later, at EndUpdate, and the handler then sees the final value rather than each intermediate one. I adjust that comment, and I extend the class summary, which is only "Device Status class.", to mention batching.

A concrete case with no batch: assigning NvmValid = true, OperatingMode = Active and NvmValid = false raises three events, NvmValid, OperatingMode and NvmValid, and the first handler call sees NvmValid true. With the same three assignments between BeginUpdate and EndUpdate, no event fires until EndUpdate. It then raises NvmValid followed by OperatingMode, and both handlers read NvmValid as false. Likewise, two CompCounter++ calls inside a batch starting from 0 produce a single CompCounter event in which the value already reads 2, instead of two events reading 1 and 2.

For edge cases: an empty batch, Begin then End with no assignment, raises nothing. A nested pair inside an outer pair raises nothing at the inner End, and everything at the outer End. A duplicate name is recorded once, because I check Contains before adding. The list holds at most fifteen names, so the linear lookup is not a concern. A property set to the same value inside a batch is still recorded and raised once, which keeps the existing rule that assignments are not compared.

Tests should pin down several things. Without any batch, the event sequence is identical to today's, one per assignment. Inside a batch, no event fires until the outermost EndUpdate. The flushed names are unique and in first-assignment order. Handlers see the final values at flush time. An unmatched EndUpdate throws InvalidOperationException. Disposing the scope twice leaves IsUpdating false and does not throw. A handler that assigns a property during the flush gets its own immediate notification.

Callers do not have to change. The driver's code works as before, because nothing forces a batch. The driver is probably the first place worth wrapping its multi-field refreshes in DeferNotifications, but that belongs to a separate change. Here I only add the facility and leave the setters, the event, and every name string exactly as they are.

@@ -2,16 +2,22 @@
  * Holds a device's status as a set of fields, each exposed through a property whose setter stores
  * the value and then raises PropertyChanged with that property's name, so that bound views or
  * listeners can refresh. No setter checks its input or compares it with the stored value, so every
- * assignment raises the event, even when the value is unchanged. Nothing here reads or writes the
- * device. The values are only what callers assign, and the properties can be set in any order.
+ * assignment outside a batch raises the event, even when the value is unchanged. Inside a batch
+ * opened with BeginUpdate or DeferNotifications, values are still stored at once, but the event is
+ * held back and each assigned property name is raised once, in first-assignment order, when the
+ * outermost batch ends. Nothing here reads or writes the device. The values are only what callers
+ * assign, and the properties can be set in any order.
  */
 using ZalriLix.Devices.Common.Enumerations;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZalriLix.Devices.Common.General
 {
     /// <summary>
-    /// Device Status class.
+    /// Device Status class. Several assignments can be grouped into a batch so that listeners are
+    /// notified once per changed property after the whole group has been applied.
     /// </summary>
     public class DeviceStatus : INotifyPropertyChanged
     {
@@ -273,8 +279,95 @@
             {
                 nintCounter = value;
                 // Raised after the field is updated, so a handler that reads the property sees the
-                // new value.
+                // new value. Inside a batch the raise waits for EndUpdate, and the handler then
+                // sees the final value of the batch.
                 OnPropertyChanged("NIntCounter");
+            }
+        }
+
+        #endregion
+
+        #region Batched updates
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Names of properties assigned while an update is open, in the order they were first
+        /// assigned. Each name appears once however often the property was set.
+        /// </summary>
+        private readonly List<string> pendingChanges = new List<string>();
+
+        /// <summary>
+        /// True while at least one BeginUpdate call is open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of assignments. Until the matching EndUpdate, property changes are
+        /// recorded instead of raised. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, PropertyChanged is raised once for each
+        /// property assigned during it, in first-assignment order.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Copy and clear first, so that a handler which assigns a property or opens a new
+            // batch works with an empty queue instead of re-raising the same names.
+            string[] names = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Opens a batch and returns an object whose Dispose ends it, so a using block closes the
+        /// batch even when an assignment inside it throws.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends its batch on the first Dispose only, so disposing twice does not unbalance the depth.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private DeviceStatus owner;
+
+            public UpdateScope(DeviceStatus owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    DeviceStatus closing = owner;
+                    owner = null;
+                    closing.EndUpdate();
+                }
             }
         }
 
@@ -293,6 +386,15 @@
         /// <param name="propName"></param>
         private void OnPropertyChanged(string propName)
         {
+            // While a batch is open, record the name once and raise nothing; EndUpdate raises the
+            // recorded names when the outermost batch closes.
+            if (updateDepth > 0)
+            {
+                if (!pendingChanges.Contains(propName))
+                    pendingChanges.Add(propName);
+                return;
+            }
+
             // The event is null when no handler is attached. Without this check, setting any
             // property on an instance with no listeners would throw a NullReferenceException.
             if (PropertyChanged != null)
